When a string reaches ConvertValue and a translation table is present, the result can be something the enum does not define. A number such as "7" is accepted whether or not any member has it, and text that cannot be parsed becomes 0 even if the enum has no member with that value. A member without a display text can also make the whole conversion throw. A string should always end up as a defined member, keeping 0 as the replacement where it exists and otherwise using the first member, and rejected numbers should be traced. Valid texts, names and numbers must convert as before.

ConvertValue turns the string from the editor into a value of PropertyType. With a TranslationTable present it looks for a member whose translated text equals the string, and if it finds one it parses that member's name. If nothing matches, the raw string goes to Enum.Parse. That second route is useful, because member names and numbers are legitimate input, but it is also where the result stops being trustworthy.

The cause is what Enum.Parse promises. It checks that a numeric string fits the underlying type, not that any member carries that number. So "7" against an enum whose members are 0, 1 and 2 raises no exception, the catch block never runs, and the caller gets an enum value with no name and no display text. Nothing is traced either, so the bad value travels on silently.

The replacement for unparsable text has the same flaw in a smaller form. The catch block parses "0" and returns it without asking whether the enum has such a member. Take an enum with members 1, 2 and 3: the string "abc" matches no text, Enum.Parse throws, the error is traced, and the result is 0, which is no member at all. Under the new rule the same input yields the member with value 1. For an enum that does define 0, "abc" still gives that member, exactly as today.

There is a third way for a string to fail here, and it sits before the parse. The translated texts are first sorted by length, and the sort reads Length on each text it compares. If TranslationTable returns null for a member without an entry, as a Hashtable does, the comparison throws a NullReferenceException as soon as the enum has a second member. That happens outside the try block, so even a string that exactly equals another member's text is never converted. The table's type still has to be checked, but the object-typed lookups and the casts to string make a Hashtable likely.

The sort does no useful work for this comparison. Longest-first ordering matters when matching prefixes or substrings, but the test is plain equality, and a string can equal a text only if the lengths agree anyway. I could guard each Length access, but that would keep machinery whose only observable effect is a tie-break. Comparing each member's text directly removes the failing expression altogether: a null text simply never equals the incoming string, which is known to be non-null at that point.

That tie-break deserves care. The sort inserts a member before the first entry whose text is equal in length or shorter, so when two members share the same text, the one that comes later in Enum.GetValues order ends up first in the list and wins. A straight loop with a break would quietly reverse this. I therefore let the loop run to the end so that a later match overwrites an earlier one, and I say so in a comment, because the missing break would otherwise look like an oversight.

For the undefined numbers I check Enum.IsDefined right after the parse. With members 0, 1 and 2, "7" still parses to 7, but the check fails, the string and the enum's name are traced, and the member with value 0 is returned. "2" passes the check and comes back as the same member as today. A number too large for the underlying type already throws in Enum.Parse and keeps going through the catch block with its existing trace.

Rejecting numeric strings before parsing would be the wrong alternative, since a valid number is input that works now. Enum.Parse also combines comma-separated names, and checking the result rather than the input treats those sensibly: a combination that has its own member is kept, while one that has none is replaced. That last case is a visible change for a flags enum with unnamed combinations, but it follows directly from requiring a defined member.

Both failure routes need the same replacement, so I put it in one small private method. It prefers 0 when that is defined, which preserves the current default, and otherwise takes the first entry of Enum.GetValues. An enum with no members cannot offer anything better, so there it still hands back a bare 0 instead of failing on an empty array.

The early returns stay as they are: null remains null, and an object that is not a string passes through unchecked. A string without a TranslationTable also still comes back unparsed. The summary documents that behaviour and callers may probably depend on it, so the new guarantee applies only when a table exists, and the summary should state exactly that.

Tests should use a small derived class to reach the protected method, with one enum that contains 0 and one that starts at 1. They should pin down an exact display text, a member name and a valid number as unchanged, then "7" and "abc" for both enums. Two further cases matter: a table lacking one member's text, where another member's text must still convert, and two members sharing a text, where the later one must still win.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Maps a display string to an enum value of PropertyType. Null stays null and non-strings are
-    /// returned as they are. Without a TranslationTable, the string comes back unparsed.
+    /// returned as they are. Without a TranslationTable, the string comes back unparsed; with one,
+    /// a string always becomes a defined member of PropertyType, if need be the fallback value.
     /// </summary>
     protected override object ConvertValue(object value)
     {
@@ -41,42 +42,52 @@
       if (TranslationTable != null)
       {
         string symbol = (string)value;
-        System.Collections.ArrayList list = new System.Collections.ArrayList();
-        // Insertion sort by translated text length, longest first; a value goes in before the
-        // first entry whose text is equal or shorter.
+        // No break on a match: if several members share a text, the last one is taken. A member
+        // without a text never matches.
         foreach (Enum i in Enum.GetValues(PropertyType))
         {
-          int j = 0;
-          while (j < list.Count && ((string)TranslationTable[list[j]]).Length > ((string)TranslationTable[i]).Length)
-            j++;
-          if (j >= list.Count)
-            list.Add(i);
-          else
-            list.Insert(j, i);
-        }
-        foreach (Enum i in list)
-        {
-          // The first equal text gives the enum name; otherwise the incoming string goes to
+          // An equal text gives the enum name; otherwise the incoming string goes to
           // Enum.Parse directly, which also accepts numbers.
           string s = (string)TranslationTable[i];
           if (s == (string)value)
-          {
             symbol = i.ToString();
-            break;
-          }
         }
         try
         {
           value = Enum.Parse(PropertyType, symbol);
+          // Enum.Parse takes every number that fits the underlying type, even if no member of
+          // the enum has that value.
+          if (!Enum.IsDefined(PropertyType, value))
+          {
+            SimpleTrace.Error("'" + symbol + "' is not a defined value of " + PropertyType.Name);
+            value = GetFallbackValue();
+          }
         }
         catch (Exception ex)
         {
-          // Parse failures are traced and replaced by the enum's numeric value 0.
+          // Parse failures are traced and replaced by the fallback value.
           SimpleTrace.Error(ex.ToString());
-          value = Enum.Parse(PropertyType, "0");
+          value = GetFallbackValue();
         }
       }
       return value;
+    }
+
+    /// <summary>
+    /// Value for strings that stand for no member of PropertyType: the member with the numeric
+    /// value 0 or, if the enum has none, the first one in the order of Enum.GetValues. Only an
+    /// enum without any members yields a bare 0.
+    /// </summary>
+    private object GetFallbackValue()
+    {
+      object zero = Enum.Parse(PropertyType, "0");
+      if (Enum.IsDefined(PropertyType, zero))
+        return zero;
+
+      Array members = Enum.GetValues(PropertyType);
+      if (members.Length == 0)
+        return zero;
+      return members.GetValue(0);
     }
 
     /// <summary>
